PageInfo can only build the run of page numbers if the caller already knows the page count. Constructing it with a record count and page size, as several data classes do, and then calling BuildPage leaves Pages at 0, so the run is never capped and can go past the last real page. Callers also have to work out for themselves the previous and next page, whether those exist, and which records the current page covers. PageInfo should derive the page count from Records and PageSize when none is given, and offer that navigation information. The XML it writes must keep its present shape.

Today BuildPage works only from _pageIndex, _navPages and _pages. It starts the run navPages before the current page, raised to at least 1. It ends the run 2*navPages after that start and caps it at _pages. If the end landed on _pages, it pulls the start back. FormatPage ignores a bound that is 0 or less, and the comment there says so: with _pages 0 the cap is skipped. Nothing in the class ever sets _pages except the Pages setter. The header comment says this openly.

That is a real gap, because the constructors take records, and some callers use exactly that. The comment data class builds new PageInfo(pageIndex, pageSize, records) and then calls BuildPage. The guestbook builds new PageInfo(pageIndex, pageSize) and calls BuildPage. The only code I know of that fills Pages is the OLE data provider, which computes it from Records and PageSize with its own ceiling division. Anyone who builds a PageInfo with a known record count and builds the pager directly gets an uncapped run.

Take 57 records of 20 per page at index 1 with the default navPages 5 and Pages left at 0. The start is FormatPage(-4, 1, 0) = 1. The end is FormatPage(11, 0, 0) = 11, since the cap is skipped. 11 does not equal 0, so the start stays 1. Items yields eleven entries for a list that has three pages.

The fix I want is for BuildPage to fill in Pages itself when it is 0 or less and Records is above 0. It rounds a partial page up. An explicit Pages still wins, so the provider's own value and every test that sets info.Pages keep exactly today's results. With the new lines, the same example derives _pages = (57 - 1) / 20 + 1 = 3. The end becomes FormatPage(11, 0, 3) = 3. That equals _pages, so the start is pulled back to FormatPage(3 - 10, 1, 0) = 1, and the run is 1..3.

An explicit case is unchanged. Index 20 with Pages 22 and navPages 5 still gives 15..25 capped to 22, then a start of 12, so 12..22. I write (records - 1) / size + 1 rather than (records + size - 1) / size, so a record count near int.MaxValue cannot overflow. 57 gives 3, 60 gives 3 and 61 gives 4.

I considered deriving Pages inside the Pages getter or the Records setter instead. A getter that returns a computed value when the field is 0 would change what XmlSerializer writes for the Pages attribute. It could also confuse the provider, which checks Records == 0 and then assigns Pages from its own formula. A setter-based approach breaks when Records is set before PageSize. Doing the derivation at BuildPage time is consistent with what BuildPage already does: it is the one place that writes the computed BeginPage and EndPage.

The guard is _pages <= 0 && _records > 0. If Pages is negative or 0 and no records are known, _pages is left exactly as it was, and the cap-skipping behaviour stays identical. A page size of 0 or less makes the count helper return 0, so _pages is again left at 0 rather than getting a division by zero.

The second half of the task is the navigation a pager needs besides the number run. That means a first and last page, previous and next page, whether previous and next exist, and the record range shown on the current page. The provider computes a skip as (PageIndex - 1) * PageSize. A page template that wants to say "41 to 57 of 57" has no help today.

All of these are get-only properties. That matters because XmlSerializer only writes public read/write properties. Get-only members stay out of the XML, and the serialized shape of PageInfo and its Item list does not change. No new fields are added either, so the [Serializable] binary form is untouched.

The navigation members should work before BuildPage as well as after it. So they read the page count through a small helper: _pages when it is above 0, otherwise what Records and PageSize give. They clamp the index through FormatPage(_pageIndex, 1, count), reusing its rule that a bound of 0 or less is ignored.

That clamp handles two odd inputs. First, the four-argument constructor assigns pageIndex directly and can keep 0 or a negative value. The navigation treats that as page 1, and I extend that constructor's comment to say so. Second, an index beyond the last page, such as 30 of 22, is treated as 22. Then PreviousPage is 21 rather than 29. The raw PageIndex is still stored and returned as before.

The individual rules are these. LastPage is the count raised to at least 1, so a list with no known count reports 1. HasPreviousPage is simply current > 1. HasNextPage is current < count, which is false when no count is known, since nothing proves another page exists. PreviousPage and NextPage step by one when the matching Has check is true and otherwise return the current page, so a link never points outside the list.

RecordOffset is (current - 1) * PageSize, and 0 when PageSize is not positive. FirstRecord is offset + 1 and LastRecord is the smaller of offset + PageSize and Records. Both are 0 when there are no records, when PageSize is not positive, or when the offset already reaches Records. The last case covers an explicit Pages larger than the records justify. Page 3 of 20 with 57 records gives offset 40 and records 41 to 57. Page 2 gives 21 to 40.

Comments must follow. The header no longer says Pages is never derived. It explains the new rule and that the read-only members are left out of the XML. The BuildPage comment about the skipped cap now says it applies only when neither Pages nor Records is known, or when PageSize is 0 or less. The Pages, PageSize and Records properties get short notes on how they feed the count. One consequence belongs in those notes: once BuildPage has filled Pages, changing Records later does not refresh it, because an explicit Pages wins.

Tests should pin down the changed case and the unchanged cases. The constructor with 57 records and size 20, plus BuildPage, should give Pages 3 and BeginPage..EndPage 1..3. Explicit Pages with any Records should give the same begin and end as before. Records 0 with Pages 0 should still give an uncapped run. The helpers need checks for index 1, a middle page and the last page, for index 0 from the constructor, for an index past the end, and for PageSize 0. Also worth checking: serializing a PageInfo produces no attributes beyond the present ones.

@@ -1,8 +1,13 @@
 /*
  * Works out the run of page numbers a pager shows around the current page. The caller sets
- * PageIndex, Pages and NavPages, then calls BuildPage, which writes BeginPage and EndPage; Items
- * then returns one Item per page in that run. Pages is never derived from Records or PageSize
- * here, and reading Items before BuildPage uses the starting values 1 and 0, giving an empty list.
+ * PageIndex, NavPages and either Pages or Records and PageSize, then calls BuildPage, which fills
+ * in Pages from Records and PageSize when Pages is 0 or less and Records is above 0, and writes
+ * BeginPage and EndPage; Items then returns one Item per page in that run. Reading Items before
+ * BuildPage uses the starting values 1 and 0, giving an empty list.
+ *
+ * The read-only navigation members (FirstPage, LastPage, PreviousPage, NextPage, the Has checks
+ * and the record range) are worked out on each read from the current values. They have no
+ * setter, so XmlSerializer leaves them out and the XML written for a PageInfo keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Assigns directly, so unlike the PageIndex setter it keeps a pageIndex below 1.
+        /// Assigns directly, so unlike the PageIndex setter it keeps a pageIndex below 1. The
+        /// navigation members and the record range still treat such an index as page 1.
         /// </summary>
         public PageInfo(int pageIndex, int pageSize, int records, int navPage)
         {
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Records per page. A size of 0 or less leaves Pages uncounted by BuildPage and the
+        /// record range empty.
+        /// </summary>
         [XmlAttribute()]
         public int PageSize
         {
@@ -83,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Total record count. BuildPage uses it to fill in Pages when Pages is 0 or less;
+        /// changing it after that leaves Pages as it was.
+        /// </summary>
         [XmlAttribute()]
         public int Records
         {
@@ -96,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages. A value above 0 is always kept as given; BuildPage fills it in
+        /// from Records and PageSize only when it is 0 or less and Records is above 0.
+        /// </summary>
         [XmlAttribute()]
         public int Pages
         {
@@ -119,6 +137,74 @@
             get
             {
                 return _navPages;
+            }
+        }
+
+        /// <summary>
+        /// Always 1, for a link to the start of the list.
+        /// </summary>
+        public int FirstPage
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The last page, at least 1: 57 records of 20 gives 3, and with no count known it is 1.
+        /// </summary>
+        public int LastPage
+        {
+            get
+            {
+                return FormatPage(TotalPages(), 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPage() > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a page comes after the current one; false when no page count is known.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return CurrentPage() < TotalPages();
+            }
+        }
+
+        /// <summary>
+        /// The page before the current one, or the current page when there is none.
+        /// </summary>
+        public int PreviousPage
+        {
+            get
+            {
+                int current = CurrentPage();
+                return current > 1 ? current - 1 : current;
+            }
+        }
+
+        /// <summary>
+        /// The page after the current one, or the current page when there is none.
+        /// </summary>
+        public int NextPage
+        {
+            get
+            {
+                int current = CurrentPage();
+                return current < TotalPages() ? current + 1 : current;
             }
         }
 
@@ -167,13 +253,58 @@
             }
         }
 
+        /// <summary>
+        /// How many records come before the current page: page 3 of size 20 gives 40. It is 0
+        /// when PageSize is 0 or less.
+        /// </summary>
+        public int RecordOffset
+        {
+            get
+            {
+                return _pageSize > 0 ? (CurrentPage() - 1) * _pageSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the first record on the current page, or 0 when the page holds
+        /// none: page 3 of size 20 with 57 records gives 41.
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                int offset = RecordOffset;
+                return _pageSize > 0 && offset < _records ? offset + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of the last record on the current page, or 0 when the page holds none:
+        /// page 3 of size 20 with 57 records gives 57, page 2 gives 40.
+        /// </summary>
+        public int LastRecord
+        {
+            get
+            {
+                int offset = RecordOffset;
+                return _pageSize > 0 && offset < _records ? Math.Min(offset + _pageSize, _records) : 0;
+            }
+        }
+
         public void BuildPage()
         {
+            // With no page count given, derive it from the record count: 57 records of 20 a page
+            // gives 3 pages. With no records known, _pages is left as it was.
+            if (_pages <= 0 && _records > 0)
+            {
+                _pages = CountPages();
+            }
             // Start navPages before the current page, at least 1: index 3 with navPages 5 gives
             // -2, raised to 1.
             _beginPage = FormatPage(_pageIndex - _navPages, 1, 0);
             // End 2*navPages after the start, capped at _pages: start 1, navPages 5, Pages 8 gives
-            // 11, capped to 8; with _pages 0 the cap is skipped.
+            // 11, capped to 8; with _pages still 0 (neither Pages nor Records known, or PageSize
+            // 0 or less) the cap is skipped.
             _endPage = FormatPage(_beginPage + _navPages * 2, 0, _pages);
             // If the end reached _pages, pull the start back so the run stays 2*navPages+1 long
             // where it can: index 20, Pages 22, navPages 5 gives 15..25, capped to 22, then start
@@ -191,6 +322,37 @@
             val = min > 0 && value < min ? min : val;
             val = max > 0 && value > max ? max : val;
             return val;
+        }
+
+        /// <summary>
+        /// The page count that Records and PageSize give, rounding a part page up: 57 records of
+        /// 20 gives 3, 60 gives 3 and 61 gives 4. Gives 0 when either is 0 or less.
+        /// </summary>
+        private int CountPages()
+        {
+            if (_records <= 0 || _pageSize <= 0)
+            {
+                return 0;
+            }
+            return (_records - 1) / _pageSize + 1;
+        }
+
+        /// <summary>
+        /// The page count the navigation members use: Pages when it is above 0, otherwise what
+        /// Records and PageSize give, so they work before BuildPage as well as after it.
+        /// </summary>
+        private int TotalPages()
+        {
+            return _pages > 0 ? _pages : CountPages();
+        }
+
+        /// <summary>
+        /// PageIndex kept within 1 and the page count; with no count known only the lower bound
+        /// applies. Index 30 of 22 pages gives 22, and an index of 0 from the constructor gives 1.
+        /// </summary>
+        private int CurrentPage()
+        {
+            return FormatPage(_pageIndex, 1, TotalPages());
         }
 
         /// <summary>
